The rule for whether someone may create analyses, and the one for analysis templates, is the same: check configuration support first, return that failure as it is, and only then ask about write security. Today this rule is written out in full twice, so a later change to the order or the early exit can reach one and miss the other, and the two menus would then disagree. State the rule in one place, used by both checks, and describe it in the class documentation. Results, reason wording and the order of checks must stay exactly as they are for callers.

Both `CanCreateAnalyses` and `CanCreateAnalysisTemplates` do the same thing. They get the database info for the source, ask `SupportsAnalyses` whether the configuration allows analyses, return that result if `HasPermission` is false, and otherwise return what the security validator says. Only two things really differ: the resources object that picks the wording, and the security method called at the end. Everything between those is a copy, down to the comment above the last return.

The copy matters because the sequence is the actual policy of this class. A user who lacks write access on a database that does not support analyses should hear about the configuration, not about permissions. The second method even says "Same order as for analyses" in a comment, which is a promise nothing enforces. The tree view and attribute context menu add-ins each use both methods, so if the copies drift apart, two neighbouring commands would start giving differently ordered reasons for the same source.

I want one private method that owns the decision: given the configuration result and a way to run the security check, return the failed result or run the check. Each public method then keeps the database lookup, the configuration call with its own resources, and its own security call. Passing the security check as a `Func<ANValidationResult>` is what keeps it conditional. If I passed a finished security result instead, the validator would be asked even when the configuration has already refused, which is the very thing the present early return avoids. That delegate type is why `using System;` is needed.

I considered moving the `GetDatabaseInfo` and `SupportsAnalyses` calls into the shared method too. That would need either a parameter for the resources, whose common type I would have to check first, or a second delegate for the configuration call. Neither makes the rule clearer, and one repeated line to fetch the database is harmless. A single public method with a flag for templates is also possible, but the callers already use two well-named methods and I see no gain in making them change.

Take a source whose database does not support analyses, so `SupportsAnalyses` gives a result with `HasPermission` false. Under the present lines the `if` returns that same result and `CanWriteDatabaseAndAnalyses` is never called; under the new lines the conditional picks `supportedResult` and the lambda is never invoked. Now take a source where the configuration result has `HasPermission` true but the user may not write. Today the method falls through and returns the security validator's refusal; afterwards `securityCheck()` runs once and its refusal is returned. The template method behaves alike, with `CanWriteDatabaseAndAnalysisTemplates` and the template wording.

The lambda form matters in one edge case. Writing `securityValidator.CanWriteDatabaseAndAnalyses` as a bare method group would dereference the validator as soon as the delegate is built, so a null validator would fail even when the configuration has refused. With a lambda it is touched only when the check runs, as now. The configuration call is still evaluated before the shared method is entered, so the order of calls holds. The cost is a small closure allocation per call, which is negligible for a check made when a menu is prepared. Signatures and parameter names stay, including `operationValidator` on the template method, since a caller could be passing it by name.

A test should pin the rule for both public methods rather than the private one. With a configuration validator that refuses, the returned result should be the one it gave, and the security validator should receive no call. With one that accepts, the result should come from the matching security method, called once with the original source. It is also worth asserting that each method passes its own resources type, since that is now among the few things left that can differ between them. The class summary should state the order too, so that it reads as intended behaviour and not as an accident of the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using OSIsoft.AF;
 using OSIsoft.AF.Analysis;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Combines the configuration and security checks for creating analyses and templates.
+    /// The security check runs only when the configuration supports analyses; otherwise the
+    /// configuration result is returned as it is.
     /// </summary>
     internal static class ValidationHelper
     {
@@ -23,16 +26,10 @@
         public static ANValidationResult CanCreateAnalyses(object source, IANObjectIdentifier objectIdentifier, IANConfigurationValidator configurationValidator, IANSecurityValidator securityValidator)
         {
             IANDatabaseInfo database = objectIdentifier.GetDatabaseInfo(source);
-            // Configuration support is checked first; a failure is returned without any security
-            // check. The resources pick the wording of the reason.
-            ANValidationResult supportedResult = configurationValidator.SupportsAnalyses(database, new AnalysisUIResources());
-            if (!supportedResult.HasPermission)
-            {
-                return supportedResult;
-            }
-
-            // Reached only when the configuration supports analyses.
-            return securityValidator.CanWriteDatabaseAndAnalyses(source);
+            // The resources pick the wording of the reason.
+            return CheckSecurityIfSupported(
+                configurationValidator.SupportsAnalyses(database, new AnalysisUIResources()),
+                () => securityValidator.CanWriteDatabaseAndAnalyses(source));
         }
 
         /// <summary>
@@ -47,15 +44,21 @@
         public static ANValidationResult CanCreateAnalysisTemplates(object source, IANObjectIdentifier objectIdentifier, IANConfigurationValidator operationValidator, IANSecurityValidator securityValidator)
         {
             IANDatabaseInfo database = objectIdentifier.GetDatabaseInfo(source);
-            // Same order as for analyses, using template wording.
-            ANValidationResult supportedResult = operationValidator.SupportsAnalyses(database, new AnalysisTemplateUIResources());
-            if (!supportedResult.HasPermission)
-            {
-                return supportedResult;
-            }
+            // Same rule as for analyses, using template wording.
+            return CheckSecurityIfSupported(
+                operationValidator.SupportsAnalyses(database, new AnalysisTemplateUIResources()),
+                () => securityValidator.CanWriteDatabaseAndAnalysisTemplates(source));
+        }
 
-            // Reached only when the configuration supports analyses.
-            return securityValidator.CanWriteDatabaseAndAnalysisTemplates(source);
+        /// <summary>
+        /// Runs the security check only when the configuration check has passed.
+        /// </summary>
+        /// <param name="supportedResult">The result of the configuration check.</param>
+        /// <param name="securityCheck">The security check; not called when the configuration check failed.</param>
+        /// <returns>The failed configuration result, or else the result of the security check.</returns>
+        private static ANValidationResult CheckSecurityIfSupported(ANValidationResult supportedResult, Func<ANValidationResult> securityCheck)
+        {
+            return supportedResult.HasPermission ? securityCheck() : supportedResult;
         }
     }
 }
